A batch of log entries cannot tell how large it is, and an appender whose transport limits message size has no way to break a batch into pieces that fit. The per-entry size estimate does not help much: it ignores process, thread and user, and it fails on an entry without a category or message. We want an estimate that covers all text and tolerates unset fields, a total for a batch, and a way to get a batch back as ordered smaller ones within a given limit, with long messages divided and no text lost.

The size estimate on LogEntry starts at 25 and adds two bytes per character of category and message. Its own summary admits the two gaps: process, thread and user are not counted, and a null category or message throws NullReferenceException. LogEntryList is an empty class over List of LogEntry, so a batch has no size at all, although it is the type ILogAppender.Append takes. Anyone who has to respect a limit must add up the entries by hand, from numbers that are too low.

The two halves belong together. A limit on a batch is only as good as the estimate underneath it, and splitting on an estimate that skips three text fields would produce batches that claim to fit and do not. So I correct the estimate first and build the batch operations on top of it.

For the estimate I run over the five text fields and add two bytes per character for each one that is set. With category 'Db', message 'Hello' and nothing else, the result is 39 both now and afterwards, which keeps the documented example valid. With process 'web', thread '7' and user 'svc' as well, the present getter still says 39, while the new one says 25 + 4 + 10 + 6 + 2 + 6 = 53. The base of 25 stays as it is, because I have no better figure for it.

Unset fields have to count as nothing, and not merely for politeness. Neither public constructor assigns any text, so null is the normal starting state of these fields, and an entry that never had a user set is perfectly ordinary. Once the getter looks at three more fields, dereferencing them blindly would make it fail on entries that are measured without trouble today. An entry with no text at all now gives 25 instead of an exception.

This does change a number that callers can see. Buffering code probably compares the estimate with a threshold, and where process, thread or user are filled in it would reach that threshold after fewer entries. I consider that the right outcome, since the larger figure is the more truthful one, but any configured threshold of that kind still has to be checked. I keep the property name and its int type, so nothing has to be rewritten to read it.

On the list I put a SerializedSize that sums its entries, giving 0 for an empty list, and a Split method that takes the largest allowed size and returns a list of LogEntryList. Returning the same batch type matters: each piece can go straight to something that accepts a LogEntryList. The existing ways of creating and filling a list are untouched, because the class still derives from List of LogEntry and still has its implicit parameterless constructor.

Split walks the entries in order and keeps a running size for the open batch. When the next piece is larger than what is left, the open batch is closed and a new one begins. Three entries of 39 with a limit of 80 give one batch of 78 and one of 39. I keep the running total instead of asking the open batch for its SerializedSize each time, since that would add up the same entries again for every one that follows. Comparing the piece with the remaining room also avoids an overflow when the limit is close to the largest int.

The awkward case is a single entry that is larger than the limit. I could reject it, drop it or truncate it, but throwing from logging code hurts the program being logged, and losing the text defeats the purpose, as the longest messages are often the interesting ones. Therefore I divide the message into consecutive pieces, each carried by an entry that repeats all the other fields. Joining the messages of the pieces gives back the original text exactly, and I insert no continuation marker, because that would alter what is stored.

Take category 'Db' and a message of 100 characters, with nothing else set. Its estimate is 229, and today there is no way to get it under a limit of 129. Everything but the message costs 29, which leaves 100 bytes or 50 characters, so Split yields two entries of 129 each, and each one fills a batch. Entries that already fit are passed on as the same objects, so no copies are made for the common case.

The pieces must keep the timestamp of the entry they come from, otherwise one event would appear to happen at several later moments. Both public constructors take DateTime.Now and Timestamp has only a getter, so the list cannot do this from outside. I considered a setter on Timestamp, but that would let any caller alter a value that is documented as read-only. An internal constructor that takes the source entry and the message piece is narrower and leaves the public surface of LogEntry alone. The comment on Timestamp then has to mention the copied case, and so does the description at the top.

Two limits of the division need care. A cut must not fall between the halves of a surrogate pair, so a piece that would end on a high surrogate with text still to come gives up that character to the next one. For this to make progress in every case there must be room for at least two characters. With category 'Db', a limit of 33 and a four-character message made of 'a', a surrogate pair and 'b', the room is exactly two, and the pieces are 'a', the pair and 'b'.

When the other fields leave less room than that, dividing the message cannot help. With the 100-character entry and a limit of 30, only one byte remains after the 29, so the entry stays whole and travels in a batch of its own that exceeds the limit. The summary says so, and a caller can recognise it by the size of that batch. A limit of zero or less is a programming mistake and not a property of the data, so it raises ArgumentOutOfRangeException before anything else happens.

LogEntry is marked serializable, which is why I do not store a computed size or a part number in it. A new instance field would change the serialized shape of the record, and data written earlier could stop loading. Computing the size on demand and copying only existing fields avoids the question altogether. Split also leaves the list it is called on unchanged, so an appender can still fall back to the whole batch if sending the pieces fails.

Tests should pin the 39 and 53 examples, the 25 for an entry without text, and the zero total of an empty list, which must also split into no batches at all. For Split I want the 78 and 39 grouping, the two halves of 129 with equal timestamps and a message that joins back to the original, the surrogate pair staying intact, and the oversized entry left alone under a limit of 30. One more case should have ordinary entries on both sides of that oversized one, to show that the order holds and neither neighbour shares its batch.

@@ -1,7 +1,8 @@
 /*
  * A serializable log record whose timestamp is fixed to local time when it is created; every other
- * field is set through properties, and LogEntryList is the plain list BufferedLogAppender uses to
- * pass entries in batches.
+ * field is set through properties, and LogEntryList is the list BufferedLogAppender uses to pass
+ * entries in batches. A batch can be split to fit a size limit; the parts of a divided message keep
+ * the timestamp of the entry they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         }
 
 
+        /// <summary>
+        /// Copies every field of source, the timestamp included, except for the message. Used by
+        /// LogEntryList to divide an entry with a long message.
+        /// </summary>
+        internal LogEntry(LogEntry source, string message)
+        {
+            this.timestamp = source.timestamp;
+            this.level = source.level;
+            this.category = source.category;
+            this.message = message;
+            this.process = source.process;
+            this.thread = source.thread;
+            this.user = source.user;
+        }
+
+
         public LogEntry(LogLevel level)
         {
             this.timestamp = DateTime.Now;
@@ -37,7 +54,8 @@
 
 
         /// <summary>
-        /// Read-only; set from DateTime.Now in either constructor.
+        /// Read-only; set from DateTime.Now in either public constructor, and copied from the
+        /// source entry when LogEntryList divides a long message.
         /// </summary>
         public DateTime Timestamp
         {
@@ -132,9 +150,9 @@
         }
 		
         /// <summary>
-        /// Estimate of 25 plus two bytes per character of Category and Message: 'Db' and 'Hello'
-        /// give 25 + 4 + 10 = 39. Process, Thread and User are not counted, and a null Category or
-        /// Message throws NullReferenceException.
+        /// Estimate of 25 plus two bytes per character of Category, Message, Process, Thread and
+        /// User; a null field counts as nothing. Category 'Db' and Message 'Hello' with the other
+        /// three unset give 25 + 4 + 10 = 39.
         /// </summary>
         public int SerializedSize
         {
@@ -142,8 +160,15 @@
             {
 				int size = 25;
              	
-				size += this.category.Length * sizeof(char);
-				size += this.message.Length * sizeof(char);
+				string[] texts = { this.category, this.message, this.process, this.thread, this.user };
+
+				foreach (string text in texts)
+				{
+					if (text != null)
+					{
+						size += text.Length * sizeof(char);
+					}
+				}
 				
 				return size;
             }
@@ -160,10 +185,110 @@
 
 
 	/// <summary>
-	/// Adds nothing to List&lt;LogEntry&gt;; it is the type ILogAppender.Append takes for batches.
+	/// The type ILogAppender.Append takes for batches: a List&lt;LogEntry&gt; that knows its
+	/// estimated size and can be split into batches that fit a size limit.
 	/// </summary>
 	public class LogEntryList : List<LogEntry>
 	{
+		/// <summary>
+		/// Sum of LogEntry.SerializedSize over all entries; 0 for an empty list.
+		/// </summary>
+		public int SerializedSize
+		{
+			get
+			{
+				int size = 0;
+
+				foreach (LogEntry entry in this)
+				{
+					size += entry.SerializedSize;
+				}
+
+				return size;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the entries, in order, in batches with a SerializedSize of at most maxSize; this
+		/// list is not changed. The message of an entry that is too large is divided among several
+		/// entries. An entry whose other fields leave no room for two characters of its message
+		/// stays whole, in a batch of its own that exceeds maxSize.
+		/// </summary>
+		public List<LogEntryList> Split(int maxSize)
+		{
+			if (maxSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSize");
+			}
+
+			List<LogEntryList> batches = new List<LogEntryList>();
+			LogEntryList batch = new LogEntryList();
+			int batchSize = 0;
+
+			foreach (LogEntry entry in this)
+			{
+				foreach (LogEntry part in Divide(entry, maxSize))
+				{
+					int partSize = part.SerializedSize;
+
+					if (batch.Count > 0 && partSize > maxSize - batchSize)
+					{
+						batches.Add(batch);
+						batch = new LogEntryList();
+						batchSize = 0;
+					}
+
+					batch.Add(part);
+					batchSize += partSize;
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				batches.Add(batch);
+			}
+
+			return batches;
+		}
+
+
+		private static LogEntryList Divide(LogEntry entry, int maxSize)
+		{
+			LogEntryList parts = new LogEntryList();
+			string message = entry.Message;
+			int size = entry.SerializedSize;
+			int room = 0;
+
+			if (size > maxSize && message != null)
+			{
+				room = (maxSize - (size - message.Length * sizeof(char))) / sizeof(char);
+			}
+
+			// Two characters are the minimum, so that a surrogate pair always fits into one part.
+			if (room < 2)
+			{
+				parts.Add(entry);
+				return parts;
+			}
+
+			int start = 0;
+
+			while (start < message.Length)
+			{
+				int length = Math.Min(room, message.Length - start);
+
+				if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+				{
+					length--;
+				}
+
+				parts.Add(new LogEntry(entry, message.Substring(start, length)));
+				start += length;
+			}
+
+			return parts;
+		}
 	}
 
 
